The XMLELEMENT parser insists on the NAME keyword before the element name, so XMLELEMENT(e, v) is not recognised as an XML element even though the name is plainly there. Please accept the call with or without NAME. A call that does use the keyword must parse as it does now, and an element that is itself called name should work without the keyword.

After the opening parenthesis, XmlElement moves to the next token and demands SqlTokens._NAME. Only in the branch where that token matches does it call Name, and only there does it set started to true. For XMLELEMENT(e, v), the token e goes to MλFailed, Name is never called, n0 stays null and started stays false. The call is therefore turned down although nothing about it is ambiguous. The keyword merely introduces the name and carries no information of its own, so I want to make it optional.

The smallest way to do this is inside the prefix, before any of the later optional parts. I could give NAME its own stage in the backtracking loop, but the element name is mandatory and the choice can be settled as soon as Name has answered. Instead I save a checkpoint right after the parenthesis and try the keyword. If it does not match, or if there are no tokens left, tk2 is still null and I restore the checkpoint before calling Name. For XMLELEMENT(e, v), Name then starts at e instead of never running, and the comma and v are left for the later parts as usual.

The awkward case is an element called name, as in XMLELEMENT(NAME, v). Today NAME is consumed as the keyword, Name is given a fragment that starts at the comma, and the prefix fails. With a plain optional keyword it would still fail. So when the keyword matched but no name follows it, I clear tk2, go back to the checkpoint and let Name try the NAME token itself. Whether that succeeds depends on Name accepting NAME as an identifier, which it probably does but which I still have to check. Trying the keyword first keeps XMLELEMENT(NAME e, v) on its present path: tk2 holds the keyword and n0 holds e.

There are now two checkpoints while the name is being read, so both are dropped afterwards: two Commit calls on success and two Rollback calls on failure. This way the later parts do not start with a leftover checkpoint beneath their own. The summary has to change too, because it states NAME as part of the required prefix. It already says that skipped parts reach CreateXmlElement as null, and a missing NAME follows that same convention. The node and whatever transforms it probably cope with a null token there, as they must for other skipped parts, but code that reads the NAME token directly still has to be checked.

A test should parse XMLELEMENT(NAME e, v) and confirm that the keyword token is still present, then XMLELEMENT(e, v) and confirm the same name and value with no keyword token. A third case, XMLELEMENT(NAME, v), should give an element called NAME. XMLELEMENT() should still yield null, since Name has nothing to take with or without the keyword.

@@ -185,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Requires the prefix XMLELEMENT ( NAME name. Then come optional comma-led namespaces,
+		/// Requires the prefix XMLELEMENT ( name, where the keyword NAME may stand before the
+		/// name and is tried first. Then come optional comma-led namespaces,
 		/// attributes and value parts, an on-null option tried only right after a value, an
 		/// optional returning clause, and a closing parenthesis. Parts that were skipped reach
 		/// CreateXmlElement as null.
@@ -251,6 +252,9 @@
 							{
 								MλMatched(c.c.Value);
 								tk1 = c.c.Value;
+								// NAME may be left out, so this checkpoint marks where the element name
+								// starts without it.
+								c.c.Save();
 								if (c.c.MoveNext())
 								{
 									if (c.c.Value == null || !c.c.Value.MλMatch(SqlTokens._NAME, this, default(RObjectType)))
@@ -261,20 +265,37 @@
 									{
 										MλMatched(c.c.Value);
 										tk2 = c.c.Value;
-										c.c.Save();
-										ci = c.c.CreateFragment();
-										n0 = this.Name(ref ci);
-										if (ObjectFailTest.MλIsFail(n0))
-										{
-											c.c.Rollback();
-										}
-										else
-										{
-											c.c.Sync();
-											c.c.Commit();
-											started = true;
-										}
 									}
+								}
+								if (tk2 == null)
+								{
+									c.c.Restore();
+								}
+								c.c.Save();
+								ci = c.c.CreateFragment();
+								n0 = this.Name(ref ci);
+								if (tk2 != null && ObjectFailTest.MλIsFail(n0))
+								{
+									// No name follows the keyword, so NAME may be the element name itself.
+									tk2 = null;
+									c.c.Rollback();
+									c.c.Restore();
+									c.c.Save();
+									ci = c.c.CreateFragment();
+									n0 = this.Name(ref ci);
+								}
+								// Both checkpoints are dropped here, the inner one first.
+								if (ObjectFailTest.MλIsFail(n0))
+								{
+									c.c.Rollback();
+									c.c.Rollback();
+								}
+								else
+								{
+									c.c.Sync();
+									c.c.Commit();
+									c.c.Commit();
+									started = true;
 								}
 							}
 						}
